The family list can show wrong rows without leaving any trace in the device log. The last row is always drawn as the "add" row, whatever it holds. A loader can fill the list without that entry, or forget to mark its work as handled, and a reused list can collect several add entries. We want log output that says what was loaded, where it came from, and which rows do not fit. Problem rows must not flood the log while scrolling, family members' names must stay out of it, and what appears on screen must not change.

The adapter rests on an assumption it never checks. GetItemViewType returns _viewTypeAdd when position equals _items.Count - 1 and _viewTypeItem for every other position. It looks only at the position and never at the entry. The entry has its own marker, the FamilyAddItem type, and nothing compares the two. When they disagree, the list draws something wrong and says nothing.

There are two ways for the list to be filled. If a load delegate is given and sets Handled, the constructor calls NotifyDataSetChanged and returns, so the content of _items is whatever the delegate put there. Otherwise the constructor assigns items to _items and appends a new FamilyAddItem. Only the second path guarantees an add item at the end. The first relies on the delegate's author knowing that one is needed.

Take a delegate that puts three members into Items and sets Handled. Under the present lines _items.Count is 3, so position 2 gets _viewTypeAdd, which is 0, and its text becomes the add_family_member string. The third member's name never appears. Under the new lines the screen is the same, but the log gets "Loader: 3 rows, 0 add items, 0 null entries." and a warning that the last row, position 2, is not an add item but is shown as the add row.

The second example needs no delegate. A list of two members goes in, the constructor appends its add item, and the list now holds three entries. That list belongs to the caller, because _items = items shares the reference. If the same list is handed to a second adapter, it grows to four, with add items at positions 2 and 3. Position 2 then gets _viewTypeItem and shows the NameFull of an add item, which is probably blank. With the new lines the second construction reports four rows and two add items and warns about them.

This matters beyond looks. The activity that uses the adapter decides what a tap means by asking whether the tapped entry is a FamilyAddItem, while the adapter decides what to draw by position. In the three-member case the user sees an add row and taps it, and the activity treats the tap as one on a member. Someone chasing that would probably start in the click handler, which is the wrong place, so the log should point at the list instead.

A third silent case is a delegate that fills Items but leaves Handled false. The constructor then falls through to _items = items, and whatever the delegate added is dropped. I warn with the number of entries just before that happens. I do not treat the entries as handled, because that would change what the list shows, and this work is only about making the behaviour visible.

I considered changing GetItemViewType to look at the entry's type instead. That may be a good correction one day, but it changes what existing loaders see on screen, and some may rely on the last row being drawn as the add row. Diagnostics come first, because they show whether any loader really does this. For the same reason I do not append a missing add item or remove a surplus one.

The check after loading is not enough by itself. The delegate receives the adapter as sender, so it can keep the list, set Handled and fill it later. At construction such a list is empty, which I consider legitimate, so it produces only the debug summary with zero rows and no warning. GetView therefore repeats the comparison for the row it is about to draw, in both directions: an add view without an add item, and an add item in a member view.

GetView runs again and again while the user scrolls, so a plain warning there would bury everything else. I keep a set of the messages already written and log each one only the first time. The text includes the row position, so two bad rows give two warnings, and one row with two different problems gives both. The set lives as long as the adapter, so a new adapter reports afresh, which is what I want after a reload.

There is also a per-row trace with position, row count, view type and whether a recycled view came in. It helps when rows mix up, but it is far too much for everyday use. I put it behind Log.IsLoggable at debug priority, which Android leaves off for a tag unless someone turns it on. The summary at construction is written once per adapter, so it needs no such guard.

The remaining silent spots are in the drawing part. If holder is null, the row is returned without being filled, and now a warning says so. If a drawable was given but AddImageView is null, the image is skipped, and that gets a warning too. A missing drawable is different: the activity passes null on purpose, so I log it once at debug level in the constructor. A member without a visible name gets a warning that carries the position only.

Null input needs care, because logging must not alter how it fails. If items is null and nothing has handled the load, _items.Add throws a NullReferenceException today, and it still does, preceded by an error line that explains it. The same goes for a null entry drawn as a member: reading NameFull still throws, after an error line with the position. The summary itself accepts a null list and null entries, so it never becomes the source of a new failure.

The summary works on a copy made with ToArray, not on the live list. A delegate that has set Handled may still be adding entries from another thread, and enumerating the list directly could then throw because it was modified. The copy narrows that risk considerably, and the lists are surely short enough for its cost not to matter. None of the messages contains a name, since these are people's family members and a device log is the wrong place for them.

A test should pin down that the output on screen is unchanged: the same view types for the same positions, and the same entries in the list after construction on both paths. For the log, it should cover a handled load without an add item, a list reused for a second adapter, and a load that fills Items without setting Handled, with one warning expected for each at construction. Binding the same bad row twice should give one warning, not two. A list of two members on the default path should give the summary with three rows and no warning at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Rennobex.Core.BusinessLayer.Models;
 using System;
@@ -58,6 +59,12 @@
         Drawable _addItemDrawable;
         const int _viewTypeAdd = 0;
         const int _viewTypeItem = 1;
+        const string _logTag = "FamilyListAdapter";
+
+        /// <summary>
+        /// Row problems that are already in the log, so that scrolling does not repeat them.
+        /// </summary>
+        readonly HashSet<string> _reportedRowProblems = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Rennobex.Droid.Core.FamilyListAdapter"/> class.
@@ -69,6 +76,10 @@
         public FamilyListAdapter(Activity context, List<FamilyItem> items, Drawable addItemDrawable, OnFamilyListLoadDataDelegate loadDelegate = null) : base(context)
         {
             _addItemDrawable = addItemDrawable;
+            if (addItemDrawable == null)
+            {
+                Log.Debug(_logTag, "No add image was passed, the image of the add row is not set.");
+            }
 
             if (loadDelegate != null)
             {
@@ -76,14 +87,26 @@
                 loadDelegate(this, args);
                 if (args.Handled)
                 {
+                    LogItemsState("Loader");
                     NotifyDataSetChanged();
                     return;
                 }
+
+                if (_items != null && _items.Count > 0)
+                {
+                    Log.Warn(_logTag, "Handled is not set after the loader ran, {0} entries in Items are discarded.", _items.Count);
+                }
+            }
+
+            if (items == null)
+            {
+                Log.Error(_logTag, "The family items are null and no loader handled them, the add item cannot be appended.");
             }
 
             _items = items;
             FamilyAddItem addItem = new FamilyAddItem();
             _items.Add(addItem);
+            LogItemsState("Default");
         }
 
         /// <summary>
@@ -108,6 +131,63 @@
             return (position == (_items.Count - 1)) ? _viewTypeAdd : _viewTypeItem;
         }
 
+        /// <summary>
+        /// Logs what the adapter holds after loading and warns when the rows do not match what
+        /// <see cref="GetItemViewType"/> assumes: one add item, in the last position.
+        /// </summary>
+        /// <param name="source">Where the items come from.</param>
+        void LogItemsState(string source)
+        {
+            if (_items == null)
+            {
+                Log.Warn(_logTag, "{0}: there is no item list.", source);
+                return;
+            }
+
+            // Work on a copy, a loader may still be adding items.
+            FamilyItem[] rows = _items.ToArray();
+            int addItemCount = 0;
+            int nullCount = 0;
+            foreach (FamilyItem row in rows)
+            {
+                if (row == null)
+                    nullCount++;
+                else if (row is FamilyAddItem)
+                    addItemCount++;
+            }
+
+            Log.Debug(_logTag, "{0}: {1} rows, {2} add items, {3} null entries.", source, rows.Length, addItemCount, nullCount);
+
+            if (rows.Length > 0 && !(rows[rows.Length - 1] is FamilyAddItem))
+            {
+                Log.Warn(_logTag, "{0}: the last row, position {1}, is not an add item but is shown as the add row.", source, rows.Length - 1);
+            }
+
+            if (addItemCount > 1)
+            {
+                Log.Warn(_logTag, "{0}: {1} add items, only the last row is shown as the add row.", source, addItemCount);
+            }
+
+            if (nullCount > 0)
+            {
+                Log.Warn(_logTag, "{0}: {1} null entries, they cannot be shown as family members.", source, nullCount);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with a row the first time it is seen. Must not be given names of family members.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="problem">Problem, worded to follow the row number.</param>
+        void WarnRowOnce(int position, string problem)
+        {
+            string message = string.Format("Row {0} {1}.", position, problem);
+            if (_reportedRowProblems.Add(message))
+            {
+                Log.Warn(_logTag, message);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View customView = GetCustomView(position, convertView, parent);
@@ -117,6 +197,16 @@
             FamilyListItemViewHolder holder = null;
             FamilyItem familyItem = _items[position];
             int viewType = GetItemViewType(position);
+
+            if (Log.IsLoggable(_logTag, LogPriority.Debug))
+            {
+                Log.Debug(_logTag, "Row {0} of {1}: view type {2}, recycled view: {3}.", position, _items.Count, viewType, convertView != null);
+            }
+
+            if (viewType == _viewTypeAdd && !(familyItem is FamilyAddItem))
+                WarnRowOnce(position, "is shown as the add row but holds no add item");
+            else if (viewType == _viewTypeItem && familyItem is FamilyAddItem)
+                WarnRowOnce(position, "holds an add item but is shown as a family member");
 
             if (convertView != null)
             {
@@ -149,11 +239,24 @@
                     {
                         holder.AddImageView.SetImageDrawable(_addItemDrawable);
                     }
+                    else if (_addItemDrawable != null)
+                    {
+                        WarnRowOnce(position, "has no image view, so the add image is not shown");
+                    }
                 }
                 else
                 {
+                    if (familyItem == null)
+                        Log.Error(_logTag, "Row {0} is null, its name cannot be read.", position);
+                    else if (string.IsNullOrWhiteSpace(familyItem.NameFull))
+                        WarnRowOnce(position, "has no name to show");
+
                     holder.NameText.Text = familyItem.NameFull;
                 }
+            }
+            else
+            {
+                WarnRowOnce(position, "has no view holder, so its content is not updated");
             }
 
             return customView;
